Cancelling deployments only takes them out of the in-memory pool. If one of the cancelled mappings is the Windows Update being kept for a later attempt, it stays retained in memory and on disk, so a deployment somebody called off can still be attempted again, even after a restart. Cancelling should cover that update too: once cancelled, it is no longer pending, is not restored after a restart and is not handed out if the cancellation lands while it is being picked. A retained update that was not named must stay, and trouble clearing the retained one must not stop the pool from being cleaned.

CancelDeploymentTask drains the pool and puts back what was not cancelled. Its own summary says that the pending update is left untouched, and that is the gap. The pending Windows Update lives apart from the pool, in _pendingWindowsUpdate and in the file at _pendingWindowsUpdatePath, and the only clearing code in the region I am working on sits behind a completion check for a single mapping id. A cancellation never gets there.

Take a pool holding A and B, with P retained as the pending update, and a cancel for B and P. Today the pool ends up with A, while P survives in memory and in its file, free to come back on a later attempt. With the new behaviour the pool still ends up with A, and P is gone from both places. If the cancel names only B, P does not match the list and stays exactly as it was, which is the case I most want to protect.

The cheapest route would be to call CompletePendingWindowsUpdateAsync once per cancelled id. I prefer a separate method, because completion lets exceptions reach its caller and takes the gate again for every id. A cancel with many ids needs only one pass: take the gate, load the state if necessary, and see whether its mapping is in the list. The part that both share, deleting the file and then clearing the field, moves into one small helper that expects the gate to be held. Completion keeps its order and its result.

Loading inside the cancel path matters. If the process has just started and nothing has read the file yet, the field is null although an update is waiting on disk. Checking only the field would miss it, and the update would return on the next load. Going through LoadPendingWindowsUpdateCoreAsync first, as completion already does, covers that.

Failure handling needs a decision. Today a cancel does no file work, so a locked or unreadable pending file cannot disturb it. The hub connector awaits this call when it handles a cancellation, and I do not want a new exception surfacing there and leaving the pool uncleaned. So the pending part logs the error and returns, and the pool is filtered afterwards regardless. Because the delete comes before the field is cleared, a failed delete leaves the update pending in both places, not half removed.

Order matters as well. I clear the pending state before draining the pool, since selection can probably place a copy of the retained deployment in the pool. Done the other way round, a copy could arrive after the drain but before the state is cleared. There is a second window in GetDeployment, which can choose the pending update and only then wait for the gate to stamp the attempt. If the state has become null by then, the present code just skips the stamp and keeps the selection. It should drop the selection instead. That also applies when the update was completed in that window, which is equally right, and the summary has to mention this extra null. When the state is non-null, the stamp happens as before, even if another update has taken its place.

Two limits remain. A cancel that overlaps GetDeployment while it holds drained items can still see them put back, and that already applies to ordinary pool items. Also, if an attempt is already running when the cancel arrives, the controller may save the update again afterwards; whether the running attempt is stopped first still has to be checked there. Neither belongs in this change.

Tests should pin down a cancel that names the pending mapping, with the file gone and an empty pending status afterwards, and the same cancel on a fresh instance where only the file exists. A cancel naming other ids must leave the file in place. With the pending file made undeletable, the pool must still lose the cancelled items and no exception may escape. Completing a matching and a non-matching id should behave as it does now.

@@ -193,10 +193,43 @@
                 if (_pendingWindowsUpdate?.Deployment?.MappingID != mappingId)
                     return;
 
-                if (File.Exists(_pendingWindowsUpdatePath))
-                    File.Delete(_pendingWindowsUpdatePath);
-
-                _pendingWindowsUpdate = null;
+                ClearPendingWindowsUpdateCore();
+            }
+            finally
+            {
+                _pendingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _pendingGate. The file is deleted before the memory state is cleared,
+        /// so a failed delete leaves the update pending in both places.
+        /// </summary>
+        void ClearPendingWindowsUpdateCore()
+        {
+            if (File.Exists(_pendingWindowsUpdatePath))
+                File.Delete(_pendingWindowsUpdatePath);
+
+            _pendingWindowsUpdate = null;
+        }
+
+        /// <summary>
+        /// Drops the pending update when its mapping is among the cancelled ids. Any failure is
+        /// logged instead of thrown, so CancelDeploymentTask still cleans the pool.
+        /// </summary>
+        async Task CancelPendingWindowsUpdateAsync(List<Guid> mappingIds)
+        {
+            await _pendingGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await LoadPendingWindowsUpdateCoreAsync().ConfigureAwait(false);
+                DeploymentMappingDto deployment = _pendingWindowsUpdate?.Deployment;
+                if (deployment != null && mappingIds.Contains(deployment.MappingID))
+                    ClearPendingWindowsUpdateCore();
+            }
+            catch (Exception ex)
+            {
+                GlobalData.logger.LogError(ex, "Unable to cancel pending Windows Update deployment.");
             }
             finally
             {
@@ -645,7 +678,8 @@
 
         /// <summary>
         /// Drains the whole pool, returns at most one due deployment and puts every other item
-        /// back, so the one returned is no longer queued. It returns null when nothing is due.
+        /// back, so the one returned is no longer queued. It returns null when nothing is due, or
+        /// when the pending update it picked was cancelled or completed in the meantime.
         /// </summary>
         internal async Task<DeploymentMappingDto> GetDeployment()
         {
@@ -712,7 +746,11 @@
                 await _pendingGate.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    if (_pendingWindowsUpdate != null)
+                    // A null state here means the update was cancelled or completed after it was
+                    // picked, so it must not be handed out any more.
+                    if (_pendingWindowsUpdate == null)
+                        selected = null;
+                    else
                         _pendingWindowsUpdate.LastAttemptUtc = DateTime.UtcNow;
                 }
                 finally
@@ -731,11 +769,14 @@
         }
 
         /// <summary>
-        /// Drains the pool and puts back only items whose MappingID is not in id; the id file and
-        /// the pending update are left untouched.
+        /// Drops the pending update if its MappingID is in id, then drains the pool and puts back
+        /// only items whose MappingID is not in id; the id file is left untouched.
         /// </summary>
         public async Task CancelDeploymentTask(List<Guid> id)
         {
+            // The pending state goes first, so it cannot feed a copy back into the drained pool.
+            await CancelPendingWindowsUpdateAsync(id).ConfigureAwait(false);
+
             List<DeploymentMappingDto> transition = new List<DeploymentMappingDto>();
 
             while (queues.TryDequeue(out DeploymentMappingDto? value))
